The asset dropdown only loads reliably the first time it becomes visible. On a later visit it already reports loading as finished while the list is still being fetched. If the previous fetch is still running, its assets land in the new list. A primary asset from an earlier visit also survives into one that has none. Resetting mid-load can break the background work or bring a selection back.

Each visit should show loading until its own assets are ready, and hold only those. A reset should return the dropdown to its not-yet-loaded state, and abandoned loads should change nothing.

The trouble starts with `_loadingTaskRunning`. It is initialised to true, and every path through the background task sets it to false, but `OnVisible` never raises it again. The first visit therefore behaves, and each later one that follows a finished load begins with `LoadingTaskRunning` already false while `RelatedAssets` has just been replaced by an empty list. A reader that trusts the flag takes that empty list as the complete answer.

The second cause is that the task does not hold on to the list it was started for. It calls `RelatedAssets.Add` and later enumerates `RelatedAssets`, reading the property at the moment of use. If `OnVisible` runs again while a fetch is outstanding, the property points at the second visit's list, and the first task fills that one. `RelatedAssetsLock` does not help, because it only makes the two tasks take turns; it says nothing about which of them is still wanted.

A concrete case makes this clear. Suppose the first visit has rows for tokens 11 and 12, with 11 marked primary, and before its tokens arrive the element becomes visible again with a single row, 21, not primary. Under the present lines the first task adds 11 and 12 to the new list, and the second then adds 21, so the dropdown offers three assets where it should offer one. `PrimaryAsset` ends up as 11, and the first task can clear the flag before the second has finished. The first task's search for the primary also runs outside the lock, so it may be enumerating the list just as the second task adds to it, which makes the enumeration throw.

With the new lines the same sequence gives a list holding only 21. The first task still adds 11 and 12, but to a list that nothing publishes any more. When it reaches its end it finds that it has been replaced and leaves `PrimaryAsset`, `SelectedAsset` and the flag alone. The flag drops only when the second load finishes, with `PrimaryAsset` null.

`PrimaryAsset` also goes stale without any overlap. Today it is assigned only when a matching asset is found, so a completed visit with primary 11 followed by a visit with no primary still leaves 11 there. If the selection has been cleared in between and automatic selection is on, that old asset becomes the selection even though it is not among the current ones. Clearing the property when a load begins, and assigning the load's own result when it ends, removes that carry-over. The failure path benefits too, since an error leaves no primary from before.

`Reset` is the other way to pull state out from under the task. It sets `RelatedAssets` to null, so a task still fetching hits a null reference when it tries to add or enumerate, and the flag stays true with a faulted `LoadingTask`. If the reset lands later, between finding the primary and the automatic selection, the task can write back a selection the reset has just cleared. A reset therefore has to count as replacing the load, exactly as a new visit does.

I give each load a number, with `_currentLoad` holding the latest one. `ReplaceLoad` raises the flag, swaps the list, clears the primary and advances the number as one step, and both `OnVisible` and `Reset` go through it. `FinishLoad` compares the number and publishes under the same lock. A separate check followed by unguarded assignments would leave a gap in which a reset could slip between them.

I considered using `RelatedAssetsLock` for this as well. The task holds it across `GetManyTokensByIds`, so taking it in `OnVisible` or `Reset` would make the calling thread, probably the UI thread, wait for a fetch. Shortening that hold is possible, but a reader may rely on the lock to wait for the list to be filled, so I keep its extent. The private `_loadStateLock` is held only for brief state changes and sometimes taken inside the public one, never the other way round, so the two cannot deadlock through this code.

Cancelling the fetch would be another route, but the call takes only the ids and offers no obvious way to stop it. Comparing `LoadingTask` references would be awkward, because the task would have to know its own reference before the assignment completes. An integer captured by the lambda is simpler. It also allows a cheap saving: a task that was waiting for `RelatedAssetsLock` and has been replaced meanwhile returns before it gathers ids or fetches anything.

All three endings now go through `FinishLoad`: no table, a failed fetch, and success. The first two pass null as the primary, so nothing can be selected automatically there. The redraw calls remain, `Invalidate` followed by `Context.InvalidateAndRefresh`, and they run after the state lock is released so that a redraw never happens while it is held. A replaced load skips them, since it has nothing to show. The log line about the primary moves there as well, so it is written only when the primary really is set.

The selection rules keep their meaning. The setting must exist and equal "true" in any letter case, there must be a primary, and an existing selection is never overwritten. That last point matters because the billing form assigns `SelectedAsset` itself and reads `SelectedAssetTokenId` back. A new visit does not touch an existing `SelectedAsset` at all. In `Reset`, the order is deliberate: the load is replaced first and the selection cleared second, so no earlier load can select anything afterwards.

One visible consequence deserves naming. After a completed load followed by a reset, `LoadingTaskRunning` is false today even though the list is null; it will now be true until the next visit finishes. That matches a freshly created element, and it stops a reader from treating null as a finished list. I still have to check that nothing keeps a reset dropdown on screen without making it visible again, because it would then go on reading as loading.

An unexpected exception inside the task, for instance from one of the casts on a row, still faults `LoadingTask` and leaves the flag raised. That is how a first visit behaves now, but a later visit would currently read as finished with an empty list. I accept the consistent behaviour here, because claiming completion after a crash would be misleading, and swallowing the exception is a different decision.

Tests should hold the token fetch open so that ordering is controlled. The overlapping case should end with only 21 in the list, no primary, and the flag true until the second load finishes. A second plain visit should read as loading straight after `OnVisible`. A reset during the fetch should leave the list, the primary and the selection null once the old task has ended without faulting. Finally, a single visit with primary 11 and the setting at "TRUE" should still select 11, and should keep a selection made beforehand.

@@ -2,9 +2,10 @@
  * Loads the assets related to the current workflow object for a dropdown and tracks which one is
  * selected. OnVisible reads the "task_related_asset" rows. A background task then fetches their
  * tokens, wraps each as an AssetManagement workflow object in RelatedAssets, picks out the primary
- * one and may auto-select it. Readers use LoadingTaskRunning and RelatedAssetsLock to know when
- * the list is complete. Only the selected asset's token id is persisted, and Load rebuilds the
- * object from it.
+ * one and may auto-select it. Every OnVisible starts a new load and Reset abandons the running
+ * one; a load that has been replaced changes nothing that readers can see. Readers use
+ * LoadingTaskRunning and RelatedAssetsLock to know when the list is complete. Only the selected
+ * asset's token id is persisted, and Load rebuilds the object from it.
  */
 using Central.Mobile.Main.Ui.Persistance;
 using Central.Mobile.Main.Webservices;
@@ -21,9 +22,20 @@
 
         /// <summary>
         /// Volatile because the background task clears it while the UI thread reads it. It starts
-        /// as true, so the element reads as loading until OnVisible's task ends.
+        /// as true and is raised again by every OnVisible and Reset, so the element reads as
+        /// loading until the task of the latest OnVisible ends.
         /// </summary>
         volatile bool _loadingTaskRunning = true;
+        /// <summary>
+        /// Guards _currentLoad and the state a load publishes when it ends. It is only held
+        /// briefly, unlike RelatedAssetsLock, which the task keeps during the whole fetch. When
+        /// both are needed, RelatedAssetsLock is taken first.
+        /// </summary>
+        readonly object _loadStateLock = new object();
+        /// <summary>
+        /// Number of the latest load. A task holding another number has been replaced.
+        /// </summary>
+        int _currentLoad;
         /// <summary>
         /// 0 when nothing is selected; Load treats 0 as no selection.
         /// </summary>
@@ -45,20 +57,26 @@
 
             int primaryAssetTokenId = -1;
             // The list is replaced before the task starts, and the task fills it while holding
-            // RelatedAssetsLock.
-            RelatedAssets = new List<IWorkflowObject>();
+            // RelatedAssetsLock. The task keeps to this list, even if RelatedAssets is replaced.
+            var relatedAssets = new List<IWorkflowObject>();
+            int load = ReplaceLoad(relatedAssets);
 
             LoadingTask = Task.Run(() =>
             {
                 lock (RelatedAssetsLock)
                 {
+                    // The load may have been replaced while waiting for the lock. Fetching its
+                    // tokens would then be wasted.
+                    if (!IsCurrentLoad(load))
+                    {
+                        return;
+                    }
+
                     // With no related-asset table the list stays empty, but the flag is still
                     // cleared and the view refreshed so it stops showing as loading.
                     if (relatedAssetsDS == null)
                     {
-                        _loadingTaskRunning = false;
-                        Invalidate();
-                        Context.InvalidateAndRefresh();
+                        FinishLoad(load, null);
                         return;
                     }
                     int[] ids = new int[relatedAssetsDS.Rows.Count];
@@ -83,9 +101,7 @@
                     if (getTokensResult.HasErrors())
                     {
                         Services.Log.Error("DropdownViewElement", "Error loading related assets:" + getTokensResult.GetError());
-                        _loadingTaskRunning = false;
-                        Invalidate();
-                        Context.InvalidateAndRefresh();
+                        FinishLoad(load, null);
                         return;
                     }
                     Services.Log.Info("LoginViewController", "Done adding related assets to list");
@@ -97,7 +113,7 @@
                         var assetWfo = Services.WorkflowObjectFactory.GetNewFromTokenIdAndWorkflowIdAndRef(assetToken.TokenId, assetWorkflow, objectRef);
                         assetWfo.SetToken(assetToken);
 
-                        RelatedAssets.Add(assetWfo);
+                        relatedAssets.Add(assetWfo);
                     }
 
                     Services.Log.Info("LoginViewController", "Done adding related assets to list");
@@ -106,30 +122,83 @@
                 }
 
                 // This loop runs after the lock has been released.
-                foreach (var asset in RelatedAssets)
+                IWorkflowObject primaryAsset = null;
+                foreach (var asset in relatedAssets)
                 {
                     if (primaryAssetTokenId == asset.GetTokenId())
                     {
-                        Services.Log.Info("DropdownViewElement", "Setting primary asset to: " + asset.GetTokenId());
-                        PrimaryAsset = asset;
-                    }
-                }
-
-                // The setting must be "true" in any letter case. An asset that is already chosen,
-                // for example one restored by Load, is never overwritten.
-                if (Services.GlobalConfig.ContainsKey("mobile.autoSelectPrimaryAsset") && (Services.GlobalConfig["mobile.autoSelectPrimaryAsset"].ToLower() == "true" && PrimaryAsset != null && SelectedAsset == null))
-                {
-                    // Load primary asset and set as selected.
-                    this.SelectedAsset = this.PrimaryAsset;
-                }
-
-                // Cleared only after RelatedAssets and the selection are final, and then the view
-                // is redrawn.
+                        primaryAsset = asset;
+                    }
+                }
+
+                FinishLoad(load, primaryAsset);
+            });
+        }
+
+        #region Loading
+        /// <summary>
+        /// Makes any running load obsolete and returns the number of the new one. The element
+        /// reads as loading until FinishLoad is called with that number.
+        /// </summary>
+        int ReplaceLoad(List<IWorkflowObject> relatedAssets)
+        {
+            lock (_loadStateLock)
+            {
+                _loadingTaskRunning = true;
+                RelatedAssets = relatedAssets;
+                PrimaryAsset = null;
+                return ++_currentLoad;
+            }
+        }
+
+        bool IsCurrentLoad(int load)
+        {
+            lock (_loadStateLock)
+            {
+                return load == _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load and redraws the view. Does nothing if the load has been
+        /// replaced. primaryAsset is null when there is none or the load failed.
+        /// </summary>
+        void FinishLoad(int load, IWorkflowObject primaryAsset)
+        {
+            lock (_loadStateLock)
+            {
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                if (primaryAsset != null)
+                {
+                    Services.Log.Info("DropdownViewElement", "Setting primary asset to: " + primaryAsset.GetTokenId());
+                    PrimaryAsset = primaryAsset;
+
+                    // An asset that is already chosen, for example one restored by Load, is never
+                    // overwritten.
+                    if (SelectedAsset == null && ShouldAutoSelectPrimaryAsset())
+                    {
+                        SelectedAsset = primaryAsset;
+                    }
+                }
+
+                // Cleared only after RelatedAssets and the selection are final.
                 _loadingTaskRunning = false;
-                Invalidate();
-                Context.InvalidateAndRefresh();
-            });
-        }
+            }
+
+            Invalidate();
+            Context.InvalidateAndRefresh();
+        }
+
+        bool ShouldAutoSelectPrimaryAsset()
+        {
+            // The setting must be "true" in any letter case.
+            return Services.GlobalConfig.ContainsKey("mobile.autoSelectPrimaryAsset") && Services.GlobalConfig["mobile.autoSelectPrimaryAsset"].ToLower() == "true";
+        }
+        #endregion
 
         #region Overrides
         public override bool HasClick()
@@ -161,9 +230,10 @@
         public override void Reset()
         {
             base.Reset();
+            // The running load is abandoned first, so it cannot select an asset after the
+            // selection has been cleared.
+            ReplaceLoad(null);
             SelectedAsset = null;
-            RelatedAssets = null;
-            PrimaryAsset = null;
         }
         #endregion
     }
